The screen/world conversions only accept points, so converting a single distance such as a radius or a line thickness means wrapping it in a made-up vector and picking a component back out. Let both conversions take a plain length too, with the results for points unchanged.

Both screenToWorld and worldToScreen take a Vector2 and multiply X and Y by a constant from WorldInfo. That suits positions, and positions are what callers pass: PEffect converts where an effect triggers, and SoundManager converts the camera position. A radius, a thickness or a spacing is a single number, though, and nothing here accepts one. The caller must either build a vector just to read one component back, or repeat the multiplication by the constant at the call site, which spreads the choice of factor outside these helpers.

Take a world radius of 3. Today worldToScreen(new Vector2(3, 0)).X gives 3 * WORLD_TO_SCREEN, which is right but roundabout. Someone who fills both components and takes the length of the result gets about 4.24 * WORLD_TO_SCREEN, which is wrong and easy to miss on screen. With a float version, worldToScreen(3f) gives 3 * WORLD_TO_SCREEN directly. In the other direction, screenToWorld(50f) gives 50 * SCREEN_TO_WORLD.

I prefer overloads under the existing names to new names, because the operation is the same scaling and the argument type already says whether it is a point or a length. A Vector2 does not convert to a float, so existing calls still bind to the vector versions and keep their results. I leave the camera out, because screenToWorld for points only scales as well, and the two versions of one name should agree. The comments have to say so, since a length drawn under a zoomed camera would otherwise look wrong. The world-to-screen comment also says that the result is meant for graphics and not for movement in worldspace.

Zero stays zero and a negative length keeps its sign, as each component does in the vector versions, so I see no need for a guard. A test should pin that each float result equals the X component of the vector version for the same number, including a negative one. A round trip of a length should also come back within a small tolerance, provided the two WorldInfo constants are reciprocals, which they probably are but which still has to be checked.

@@ -27,6 +27,17 @@
         }
 
         /// <summary>
+        /// Converts a single length (a radius, a thickness) for Screen ---> World.
+        /// Only scales; the camera is not taken into account.
+        /// </summary>
+        /// <param name="length">Length in screen units</param>
+        /// <returns>Length in world units</returns>
+        public static float screenToWorld(float length)
+        {
+            return length * WorldInfo.SCREEN_TO_WORLD;
+        }
+
+        /// <summary>
         /// Inverts the camera transform, then converts for Screen ---> World Coordinates.
         /// </summary>
         /// <param name="other">Coordinates to convert</param>
@@ -61,6 +72,18 @@
         public static Vector2 worldToScreen(Vector2 other)
         {
             return new Vector2(other.X * WorldInfo.WORLD_TO_SCREEN, other.Y * WorldInfo.WORLD_TO_SCREEN);
+        }
+
+        /// <summary>
+        /// Converts a single length (a radius, a thickness) for World ---> Screen.
+        /// Only scales; the camera is not taken into account.
+        /// For graphics only, not for movement in worldspace.
+        /// </summary>
+        /// <param name="length">Length in world units</param>
+        /// <returns>Length in screen units</returns>
+        public static float worldToScreen(float length)
+        {
+            return length * WorldInfo.WORLD_TO_SCREEN;
         }
 
         /// <summary>
